When a file is read whose name already exists in the backup directory, moving it there fails and it stays in the input directory, likely to be picked up again on later runs. Such files should still reach the backup, with earlier backups kept intact.

With DirectoryBackup set, the file that has been read goes to Path.Combine(fileReaderVO.DirectoryBackup, fileName) through FileInfo.MoveTo, which never overwrites: if the target exists it throws an IOException. Senders that reuse names are ordinary, so a second order.xml is enough to trigger this. The file then stays where it was, and since the loop breaks after one file, the next Execute probably finds the same one first and fails again, holding up everything behind it. The content has probably been placed in the output by then too, though that still has to be checked.

I want the move to pick a name that is free in the backup directory. Deleting the older backup first would also let the move succeed, but it destroys the copy the backup exists to keep. Skipping the move and deleting the new file would lose the newer one. A number before the extension keeps both and leaves patterns such as *.xml usable on the backup. The plain name is still used whenever it is free, so a backup without a clash looks as it does today.

With order.xml already in the backup, the present line throws and order.xml stays in the input directory. With the new lines it is moved as order_1.xml, and a third one becomes order_2.xml. A name without an extension, such as order, becomes order_1. MoveTo also refreshes fileInfo.Name, so the debug message after it would start reporting order_1.xml; I have it use fileName so it keeps naming the file that was read.

If another process takes the chosen name between the check and the move, MoveTo still throws rather than overwriting, which is the safe outcome. A missing backup directory fails as before. If DirectoryBackup points at the input directory itself, the file would now be renamed there instead of moved onto itself; that setup makes no sense as a backup, so I accept it. Tests should pin down a free name, one and two clashes, a name without extension, and unchanged content in the earlier backups.

@@ -36,6 +36,21 @@
                    "</FileReaderVO>";
         }
 
+        /// <summary>
+        /// Returns a path in the backup directory that no file uses yet: the file's own name when it
+        /// is free, otherwise that name with the first free number before the extension.
+        /// </summary>
+        private static string GetBackupPath(string directoryBackup, string fileName)
+        {
+            string backupPath = Path.Combine(directoryBackup, fileName);
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                string numberedName = String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName));
+                backupPath = Path.Combine(directoryBackup, numberedName);
+            }
+            return backupPath;
+        }
+
         public void Execute(ComponentBag bag)
         {
             try
@@ -71,8 +86,9 @@
                     if (String.IsNullOrEmpty(fileReaderVO.DirectoryBackup))
                         fileInfo.Delete();
                     else
-                        fileInfo.MoveTo(Path.Combine(fileReaderVO.DirectoryBackup, fileName));
-                    bag.LogHelper.Debug("{0} Arquivo '{1}' removido com sucesso.", bag.DefaultLogMessage, fileInfo.Name);
+                        fileInfo.MoveTo(GetBackupPath(fileReaderVO.DirectoryBackup, fileName));
+                    // MoveTo updates fileInfo.Name, so the name that was read is logged instead.
+                    bag.LogHelper.Debug("{0} Arquivo '{1}' removido com sucesso.", bag.DefaultLogMessage, fileName);
                     // Leaving the loop here means each Execute call reads, outputs and removes at
                     // most one file.
                     break;
